With repeat on, a blocking area fades back in the instant the player leaves its trigger. When the player steps briefly out and back in, for example while jumping at the edge, the sprites flicker back, the colliders return and the fade sound plays again. Designers need a configurable grace period after exit before the area closes, where coming back in during that time keeps it open. The default must keep today's instant fade-back.

Today OnTriggerExit2D checks for the player, repeat and stepIn, calls StopAllCoroutines and then FadeOut straight away. FadeOut clears stepIn, destroys the running tweens, reactivates every sprite, turns its BoxCollider2D back on and tweens it to alpha 1. The next OnTriggerEnter2D then finds stepIn false and runs FadeIn again, which plays fadeAudio and starts fresh tweens. Both trigger handlers already call StopAllCoroutines even though nothing in them starts a coroutine, so a delayed fade-back run as a coroutine and cancelled by those same calls fits the code's existing shape.

I want a public float fadeBackDelay that defaults to 0, plus a private fadeBackPending flag. On exit, a delay of 0 or less calls FadeOut directly, exactly as now. A positive delay sets the flag and starts a coroutine that waits fadeBackDelay seconds, clears the flag and then calls FadeOut. I write the coroutine type as System.Collections.IEnumerator in full, so no new using is needed. I considered reusing timer or the fixed 2f duration that FadeOut passes to NightTween.Create, but those control how long the fade takes, not when it starts. Folding the delay into the tween would still turn the colliders back on at once, because FadeOut enables them before tweening.

The awkward case is re-entry. During the wait stepIn is still true, because only FadeOut and OnDisable clear it. OnTriggerEnter2D therefore skips its first branch and, as the code stands, would not cancel anything. I give it a second branch: when the player enters while fadeBackPending is set, it stops coroutines and clears the flag. The sprites stay faded, their colliders stay off and no sound plays. A second exit event while the delay is pending, say from a second collider on the player, passes the stepIn check again. StopAllCoroutines then restarts the wait from zero, which I accept. Without repeat nothing changes, because the exit branch never runs and the flag never becomes true.

OnDisable also needs to know about this. Deactivating the GameObject stops coroutines by itself, but disabling only the component does not. Inside its repeat branch I therefore call StopAllCoroutines and clear fadeBackPending before restoring the sprites, so that re-enabling starts from the blocked state, as its comment promises. I extend that comment to say so. The callers that use FadeABit and Save are not affected, and neither is a test that sets repeat and sr and checks alpha, active state and colliders after enter and exit, since the delay defaults to 0.

Take fadeBackDelay = 0: the player leaves and FadeOut runs at once, the same as now. Take fadeBackDelay = 1.5: the player leaves at t = 0 and re-enters at t = 1. Today FadeOut would run at t = 0 and FadeIn would replay fadeAudio at t = 1. With the delay, neither runs, and the sprites remain at alpha 0 with their colliders off. If the player stays out past t = 1.5, FadeOut runs then. A test should cover that re-entry case: it should assert that the fade sound is not played a second time and that the colliders remain disabled.

@@ -16,16 +16,25 @@
     private bool stepIn;
     public float timer = 2;
 
+    /// <summary>
+    /// With repeat: seconds to wait after the player leaves before fading back in. Entering again
+    /// during the wait keeps the area open. 0 fades back at once.
+    /// </summary>
+    public float fadeBackDelay = 0;
+    private bool fadeBackPending;
+
     [HideInInspector] public int statusBlock;
 
     /// <summary>
-    /// Only with repeat: puts every sprite back to full opacity with its collider on, so
-    /// re-enabling starts from the blocked state.
+    /// Only with repeat: drops any pending delayed fade-back and puts every sprite back to full
+    /// opacity with its collider on, so re-enabling starts from the blocked state.
     /// </summary>
     private void OnDisable()
     {
         if (repeat)
         {
+            StopAllCoroutines();
+            fadeBackPending = false;
             stepIn = false;
             for (int i = 0; i < sr.Count; i++)
             {
@@ -161,6 +170,12 @@
             StopAllCoroutines();
             FadeIn();
         }
+        else if (collision.tag == "Player" && fadeBackPending)
+        {
+            // Back inside before the delay ran out: the area stays open.
+            StopAllCoroutines();
+            fadeBackPending = false;
+        }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
@@ -169,8 +184,23 @@
         {
             StopAllCoroutines();
 
-            FadeOut();
-        }
+            if (fadeBackDelay > 0)
+            {
+                fadeBackPending = true;
+                StartCoroutine(FadeOutDelayed());
+            }
+            else
+            {
+                FadeOut();
+            }
+        }
+    }
+
+    System.Collections.IEnumerator FadeOutDelayed()
+    {
+        yield return new WaitForSeconds(fadeBackDelay);
+        fadeBackPending = false;
+        FadeOut();
     }
 
     public void Save()
